The current-location singleton starts a location update in the background but gives callers no way to find out when it has finished or whether it worked. The only option is to keep polling `IsUpdated`, and a run that fails all five attempts looks exactly like one still in progress.

There is also a timing hole. If an update is requested just as a running loop stores its fix, the updated flag is cleared, no new loop runs, and the fix is never reported.

If the geolocator cannot be obtained, the guard stays set for good, so no later update ever runs.

Callers should be able to wait for an update's outcome or be told when it ends.

Today `UpdateCurrentLocation` sets `_isUpdated` to false and hands `UpdateCurrentLocationThread` to `Task.Run`, then returns. The loop method is `async void`. It claims `_isThreadRunning` under `lock(this)`, and if the flag is already set it returns at once. Otherwise it asks `CrossGeolocator.Current` for up to five positions with a 30-second timeout each, sets `_isUpdated` to true on the first non-(0,0) fix, and finally writes `_isThreadRunning = false` without taking the lock. Nothing about the outcome leaves the method except the volatile flag and the stored position.

Several pages start an update as they open, and another page compares `CurrentLocation` against the built-in US-center default. The point of that comparison is probably to tell whether a real fix ever arrived. A page that wants to react to a fresh position has no handle to wait on. It would have to poll `IsUpdated` on a timer, and "still false" can mean any of three things:
- the loop is on its third try;
- the loop gave up after five failures about 150 seconds ago;
- no loop ever ran.

The result should be something a caller can await, or be notified about, carrying whether a fix came.

The race is the sharper problem. Suppose a loop stores a fix and sets `_isUpdated = true`, but has not yet reached `_isThreadRunning = false`. A page then calls `UpdateCurrentLocation`. That call sets `_isUpdated = false`, and its loop sees `_isThreadRunning` still true and returns. The first loop then clears the guard and exits. From then on `IsUpdated` reads false even though the stored position is a perfectly good fresh fix, and it stays false until some later call starts a loop that succeeds again.

The cause is that clearing the flag and deciding whether a loop runs happen in two different places, under different conditions. The fix is to make both decisions together, under one lock.

The third weakness is in the `async void` method. `CrossGeolocator.Current` and the `DesiredAccuracy` assignment sit outside any try block, after `_isThreadRunning` has been set to true. If either throws, for example on a platform where the plugin has no implementation, the exception escapes an `async void` method. That probably tears the process down. Even if it does not, `_isThreadRunning` is never reset, so every later update returns immediately.

I want the running loop to be represented by a `Task<GeoLocationUpdateResult>` held in `_updateTask`, replacing the `_isThreadRunning` bool. A shared `StartUpdate` takes `lock(this)`, which is the lock the guard already used.
- If `_updateTask` is non-null, it returns that task and touches nothing else.
- Otherwise it clears `_isUpdated`, starts the loop with `Task.Run`, stores the task, and returns it.

`UpdateCurrentLocation` keeps its `void` signature and just calls `StartUpdate`, so every existing statement call compiles and behaves as before. A new `UpdateCurrentLocationAsync` returns the task. The loop becomes `async Task<GeoLocationUpdateResult>`, and `Task.Run` unwraps it through its `Func<Task<TResult>>` overload. At its end the loop takes `lock(this)` and sets `_updateTask` back to null.

Because `StartUpdate` still holds the lock while it assigns `_updateTask`, the loop cannot clear the field before it has been set. That holds even if the loop finishes quickly.

I considered two smaller repairs and rejected both.

Keeping the bool and adding a `TaskCompletionSource` beside it would leave two pieces of state to keep in step. The task itself already says whether a loop is in flight.

Just moving `_isUpdated = false` inside the existing `lock(this)` in the loop would close the race. It would still leave callers polling, though, and it would not address the unguarded locator setup.

Holding the task lets a second caller join the running loop and get the same answer. That matches what the existing comment already promises: "a second loop started while one is running returns at once".

Alongside the task, I want an `UpdateCompleted` event. Pages that start an update in one place and care about the result in another can subscribe instead of keeping the task around.

The payload is `GeoLocationUpdateResult`, derived from `EventArgs` so it fits `EventHandler<T>` on older profiles as well. It carries three things:
- `Succeeded`, which is true exactly when this run set `_isUpdated`;
- `Location`, a `CurrentLocation` copy taken when the run ends;
- `Attempts`, the number of position requests made.

The handler is read into a local before it is invoked, so an unsubscribe on another thread cannot null it between check and call. The event fires on a thread-pool thread. I will say so in the doc comment, because Xamarin pages that touch UI from it have to marshal back to the main thread themselves.

The locator setup moves into a try/catch that leaves `locator` null on failure. The `for` condition becomes `locator != null && i < 5`. A missing geolocator then gives a normal failed result with `Attempts` of 0, and `_updateTask` is cleared as usual, so the next request can try again.

Inside the loop, `attempts++` comes first in each pass. A `succeeded = true` sits beside the existing `_isUpdated = true`. The try/catch/continue/break structure stays exactly as it is, and so does the existing handling of a (0,0) reading: it is stored, then retried. The comment saying a (0,0) reading replaces the default therefore remains true.

Take the race example under the new lines. The first loop sets `_isUpdated = true`, and before it reaches the final `lock(this)` a page calls `UpdateCurrentLocation`. `StartUpdate` finds `_updateTask` non-null and returns it without clearing the flag. The loop then clears the field and raises the event with `Succeeded` true. `IsUpdated` reads true afterwards, where today it reads false.

Take a run where every request times out, with the app's default set to the US center. Today the caller sees `IsUpdated` false forever and never learns the loop ended. Under the new lines the awaited task and the event both deliver `Succeeded` false, `Attempts` 5, and the US-center location, once the fifth timeout's exception has been caught.

One behaviour a caller could notice: a call made while a loop is running no longer clears `IsUpdated`. In practice that flag is already false during a running loop, since it was cleared when the loop started and the loop exits as soon as it sets it. The only visible difference is that the lost-fix window disappears.

There are two more things to note.
- An exception thrown by an event handler would fault the returned task after the state has been cleaned up. For fire-and-forget callers that only becomes an unobserved task exception, which is acceptable.
- The file header and the comments around the old guard and around `UpdateCurrentLocation` describe the guard flag and "the new one exits at once". Those comments have to be rewritten to describe joining. The trailing comment about all five tries failing needs to mention the missing-locator case.

A test should pin down four cases:
- Two overlapping calls to `UpdateCurrentLocationAsync` return the same task, and the locator sees one request sequence.
- A call made right after a success keeps `IsUpdated` true.
- A locator that always throws gives `Attempts` of 5 and `Succeeded` false.
- An unavailable `CrossGeolocator.Current` gives `Attempts` of 0, and a subsequent call starts a fresh loop instead of hanging on a stale guard.

@@ -1,9 +1,12 @@
 /*
  * Keeps one process-wide current position, read and replaced under a lock as GeoLocation copies.
  * UpdateCurrentLocation clears the updated flag and starts a background loop that asks the device
- * geolocator for a fix up to five times. A guard flag lets only one such loop run at a time.
+ * geolocator for a fix up to five times. Only one such loop runs at a time: a call made while one
+ * is running neither clears the flag nor starts another, but joins the running loop.
  * IsUpdated turns true only after a non-(0,0) fix is stored, so callers can poll it to tell a
- * fresh fix from a value set through SetDefaultLocation or left by an earlier update.
+ * fresh fix from a value set through SetDefaultLocation or left by an earlier update. Callers can
+ * instead await UpdateCurrentLocationAsync or handle UpdateCompleted to learn when the loop ends
+ * and whether it got a fix.
  */
 using Plugin.Geolocator;
 using Plugin.Geolocator.Abstractions;
@@ -36,6 +39,28 @@
     }
 
 
+    /// <summary>
+    /// Outcome of one run of the update loop, handed to UpdateCompleted handlers and returned by
+    /// UpdateCurrentLocationAsync.
+    /// </summary>
+    public class GeoLocationUpdateResult : EventArgs
+    {
+        /// <summary>True only when a non-(0,0) fix was stored during the run.</summary>
+        public bool Succeeded { get; private set; }
+        /// <summary>The position held when the run ended: whatever was stored last.</summary>
+        public GeoLocation Location { get; private set; }
+        /// <summary>How many position requests were made, from 0 up to 5.</summary>
+        public int Attempts { get; private set; }
+
+        public GeoLocationUpdateResult(bool succeeded, GeoLocation location, int attempts)
+        {
+            this.Succeeded = succeeded;
+            this.Location = location;
+            this.Attempts = attempts;
+        }
+    }
+
+
     public class GeoCurrentLocationSingleton
     {
         /// <summary>
@@ -47,10 +72,16 @@
         private volatile GeoLocation _current_location = new GeoLocation(0, 0);
         private readonly object _current_location_lock = new object();
         /// <summary>
-        /// Guards the update loop: it is set under lock(this), so a second loop started while one
-        /// is running returns at once.
-        /// </summary>
-        private bool _isThreadRunning = false;
+        /// The update loop now running, or null. It is read and replaced under lock(this), so a
+        /// request made while a loop is running joins it instead of starting another.
+        /// </summary>
+        private Task<GeoLocationUpdateResult> _updateTask = null;
+
+        /// <summary>
+        /// Raised on a background thread each time an update loop ends, whether or not it got a
+        /// fix. Handlers that touch the UI must switch to the main thread themselves.
+        /// </summary>
+        public event EventHandler<GeoLocationUpdateResult> UpdateCompleted;
         private volatile bool _isUpdated = false;
 
         /// <summary>
@@ -84,34 +115,59 @@
             }
         }
 
+        /// <summary>
+        /// Starts an update in the background and returns at once. If a loop is already running,
+        /// no second one starts and the call joins the running one.
+        /// </summary>
         public void UpdateCurrentLocation()
         {
-            // The flag is cleared before the loop starts. If a loop is already running, the new
-            // one exits at once, and IsUpdated stays false until the running loop stores a fix.
-            _isUpdated = false;
-
-            Task.Run(() =>
-            {
-                UpdateCurrentLocationThread();
-            });
-
-        }
-
-        private async void UpdateCurrentLocationThread()
+            StartUpdate();
+        }
+
+        /// <summary>
+        /// Like UpdateCurrentLocation, but the returned task completes when the loop ends and tells
+        /// whether a fresh fix was stored. A call that joins a running loop gets that loop's result.
+        /// </summary>
+        public Task<GeoLocationUpdateResult> UpdateCurrentLocationAsync()
+        {
+            return StartUpdate();
+        }
+
+        private Task<GeoLocationUpdateResult> StartUpdate()
         {
             lock (this)
             {
-                if (_isThreadRunning) return;
-                _isThreadRunning = true;
-            }
+                // A running loop is joined rather than restarted. The flag is cleared only when a
+                // new loop starts, so a fix stored by a loop that is just finishing is not lost.
+                if (_updateTask != null) return _updateTask;
+
+                _isUpdated = false;
+                _updateTask = Task.Run(() => UpdateCurrentLocationThread());
+                return _updateTask;
+            }
+        }
+
+        private async Task<GeoLocationUpdateResult> UpdateCurrentLocationThread()
+        {
+            bool succeeded = false;
+            int attempts = 0;
 
             IGeolocator locator;
-            locator = CrossGeolocator.Current;
-            locator.DesiredAccuracy = 50;
+            try
+            {
+                locator = CrossGeolocator.Current;
+                locator.DesiredAccuracy = 50;
+            }
+            catch (Exception ex)
+            {
+                // No usable geolocator: report a failed update instead of faulting the loop.
+                locator = null;
+            }
             // Up to five tries, each with a 30 second timeout, so a full failure takes roughly 150
             // seconds at most.
-            for (int i = 0; i < 5; i++)
-            {
+            for (int i = 0; locator != null && i < 5; i++)
+            {
+                attempts++;
                 try
                 {
                     var position = await locator.GetPositionAsync(new TimeSpan(0, 0, 30));
@@ -127,6 +183,7 @@
                         continue; //Try again!!
                     }
 
+                    succeeded = true;
                     _isUpdated = true;
 
                 }
@@ -142,9 +199,20 @@
                 break;
             }
 
-            // If all five tries fail, IsUpdated stays false and the stored position is whatever
-            // was written last.
-            _isThreadRunning = false;
+            // If all five tries fail, or no geolocator is available, IsUpdated stays false and the
+            // stored position is whatever was written last.
+            var result = new GeoLocationUpdateResult(succeeded, CurrentLocation, attempts);
+            lock (this)
+            {
+                _updateTask = null;
+            }
+
+            var handler = UpdateCompleted;
+            if (handler != null)
+            {
+                handler(this, result);
+            }
+            return result;
 
         }
 
